The present countdown on a friend row only moves while the game is running. If a player leaves the app for half an hour and returns, the row still shows roughly the time it had before, and a friend who can already receive a battery still appears blocked. After the app resumes, or when a hidden row is shown again, the row should show the real time left, or the present label if the wait is over. Refilling a row should leave at most one countdown going, and none, with its started mark cleared, when a present is allowed.

InitFriendData checks NextCanPresentTime against the clock on every fill, but works out the minutes left from it only when a countdown starts. It turns the remaining span into whole minutes in TimeTop, hands over to InvokeRepeating, and from then on RunTime subtracts one every 60 seconds. Nothing compares TimeTop with the clock again, so the figure is only right if every tick has happened on time.

That assumption fails as soon as the app is suspended. InvokeRepeating runs on the game's own time, which stands still while the player is in another app, whereas NextCanPresentTime is a wall-clock moment. The missed minutes are never made up, and the row stays behind by the length of the absence until it is filled afresh with isRun cleared.

Take a row filled 74.5 minutes before the friend may be given to. TimeTop becomes 75, the first RunTime lowers it to 74 and the row reads 01:14. The player leaves at once and returns 30 minutes later. Under the present lines the row still reads 01:14 and later goes to 01:13, although 44.5 minutes remain. With the new lines the return gives 1 plus 44, so 45, and the first RunTime shows 00:44.

The other telling case is an absence of 80 minutes from the same start. The wait ended 5.5 minutes ago, yet today the row carries on from 01:14. Under the new lines the span is minus 5.5 minutes, the cast cuts it to minus 5, TimeTop becomes minus 4 and RunTime takes it to minus 5. The header says RunTime restores the label and stops at 0; it has to treat values below zero the same way, which is probably so but worth checking. A wait that ended only half a minute ago gives TimeTop 1, which reaches exactly 0 on the first tick.

So I want to keep the target moment in the row, in NextPresentTime, and move the existing arithmetic and InvokeRepeating call into one method, StartCountdown, which both InitFriendData and the catch-up use. The rounding is then the same in both, so a row that has been away and a row that has just been filled agree. I store the moment before the isRun check, so a refill that only redraws still leaves the latest time in place for the next catch-up.

One alternative is to recompute TimeTop from the clock inside RunTime. That removes the drift too, but the player could look at a stale figure for up to a minute after returning, and small timing differences between ticks could make a minute repeat or be skipped when the remaining span sits close to a whole minute. Starting the timer over at the moment of return gives the right figure almost immediately and leaves RunTime alone.

The moment of return is OnApplicationPause with false. Unity does not send that message to inactive objects, though, and Invoke timers keep going on them, so a row on a closed panel would miss it. OnEnable covers that case. Both also fire early in a row's life, so the catch-up acts only if IsInvoking says RunTime is scheduled. A row that has never counted, or has finished counting, is left as it is. If the check does pass just after a fill, the recalculation simply gives the same figure again.

Starting over means cancelling first, otherwise two timers would each lower TimeTop. That danger already exists: FriendControl sets isRun to false on its rows, and filling a row in that state while its timer is still alive schedules a second RunTime, so the countdown loses two minutes per minute. With CancelInvoke inside StartCountdown, that path also ends with a single timer.

The branch that writes the present label needs attention as well. Today it only sets the text, so a timer left from an earlier fill overwrites the label at its next tick, and a catch-up would do so even sooner with the old target time. I therefore cancel RunTime there and set isRun to false. Clearing isRun matters because a later fill for a blocked friend would otherwise take the redraw path with an old TimeTop and no timer behind it. This is visible to anyone reading isRun, but it matches what the flag is meant to say.

Tests should pin the return with time left, the return after the wait is over, and a hidden row shown again after an absence. They should also fill a counting row after setting isRun to false and check that one minute costs one minute, and fill a counting row for a friend who may be given to and check that the label survives the next tick. The public methods keep their signatures, and a first fill starts with the same number as before. The header comment needs a few words on the new behaviour, since it describes how the timer starts and stops.

@@ -4,7 +4,10 @@
  * again. The countdown is driven by InvokeRepeating: RunTime fires every 60 seconds, lowers
  * TimeTop by one minute and shows it as hours and minutes. When it reaches 0 it restores the label
  * and stops itself. isRun marks that the timer has started, so a later InitFriendData call only
- * redraws TimeTop instead of starting a second timer.
+ * redraws TimeTop instead of starting a second timer. Filling the row with a friend who may be
+ * given a present now stops the timer and clears isRun. When the app resumes or the row is shown
+ * again, a running countdown is worked out afresh from NextPresentTime, because RunTime does not
+ * fire while the app is suspended.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,10 @@
     /// Minutes left before the next present is allowed, counting down once per RunTime call.
     /// </summary>
     private int TimeTop;
+    /// <summary>
+    /// When the friend in this row may next be given a present, as last read from the record.
+    /// </summary>
+    private DateTime NextPresentTime;
     public bool isRun;
     //好友Item管理类
     public UIFriendItem uiFriendItem;
@@ -79,6 +86,7 @@
         PresentFriendBatteryRecordModel presentFriendBatteryRecordModel = PresentFriendBatteryRecordBll.GetPlayerPresentBatteryToFriendRecord(friendid);
         if (presentFriendBatteryRecordModel != null && DateTime.Now< presentFriendBatteryRecordModel.NextCanPresentTime)
         {
+            NextPresentTime = presentFriendBatteryRecordModel.NextCanPresentTime;
             if (isRun)
             {
                 if (TimeTop % 60 < 10)
@@ -93,15 +101,14 @@
             }
             else 
             {
-                // Rounds the remaining time down to whole minutes and adds one. With 74.5 minutes
-                // left, TotalMinutes is cast to 74 and TimeTop becomes 75. Because InvokeRepeating
-                // starts with no delay, RunTime runs at once and shows 01:14.
-                TimeTop = 1+(int)(presentFriendBatteryRecordModel.NextCanPresentTime - DateTime.Now).TotalMinutes;
-                this.InvokeRepeating("RunTime", 0, 60);
+                StartCountdown();
             }
         }
         else
         {
+            // A timer left from an earlier fill would overwrite the present label.
+            this.CancelInvoke("RunTime");
+            isRun = false;
             if (uiFriendItem.Text_Time)
             {
                 uiFriendItem.Text_Time.text = "赠送";
@@ -120,6 +127,41 @@
         rectTransform.localPosition = Vector3.zero;
     }
     //********        倒计时提示      ***********//
+    // Starts the countdown to NextPresentTime, replacing any timer the row already has.
+    private void StartCountdown()
+    {
+        // Rounds the remaining time down to whole minutes and adds one. With 74.5 minutes
+        // left, TotalMinutes is cast to 74 and TimeTop becomes 75. Because InvokeRepeating
+        // starts with no delay, RunTime runs at once and shows 01:14.
+        TimeTop = 1+(int)(NextPresentTime - DateTime.Now).TotalMinutes;
+        this.CancelInvoke("RunTime");
+        this.InvokeRepeating("RunTime", 0, 60);
+    }
+
+    // Brings a running countdown back in line with the clock. If the present time has passed,
+    // TimeTop starts at 1 or less and the first RunTime shows the present label and stops.
+    private void CatchUpCountdown()
+    {
+        if (this.IsInvoking("RunTime"))
+        {
+            StartCountdown();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            CatchUpCountdown();
+        }
+    }
+
+    // A hidden row gets no OnApplicationPause, so it catches up when it is shown again.
+    private void OnEnable()
+    {
+        CatchUpCountdown();
+    }
+
     private void RunTime() { 
         isRun = true;
         TimeTop--;
